The form-rules browser test can pass without the rules doing anything. It never checks how the checkbox and its two dependent boxes start out, it accepts "Hello" in the third box without knowing whether it was already there, and it raises the validation only once, through copied text. After the second tick it types into a box without confirming that it is enabled.

Make every step prove that it caused the result it checks, including raising the validation again after it clears. Checkbox-step failures should name the step and the correct box. Keep all existing checks.

The test walks through one form in a fixed order and checks a result after each step. What it lacks is evidence that the result was absent before the step. For a test of rules that react to input, that is the main point: a rule that never fires and a rule that fires correctly look the same if the expected state was there all along.

The checkbox section shows this most clearly. The first thing it does is set toggleButton to true and then ask whether hiddenTextbox is visible and enabledTextbox is enabled. If a change to the form left the third box visible on load, the visibility check would pass with no show rule at all. The later untick would still test hiding, but the first tick would have proved nothing about showing. So I want the unticked state confirmed right after the controls are fetched, before anything is typed.

That starting check assumes the form opens with the box unticked, the third box hidden and the fourth disabled. The variable names and the order of the present steps point that way, but the form's own configuration still has to be checked. I prefer asserting this to setting the checkbox to false first, because a forced untick could itself fire the rules and hide a wrong initial state, which is exactly what I want to catch.

The data flow step has the same weakness in another form. It appends "J" to the fourth box and waits for "Hello" in the third. Suppose the third box already holds "Hello", perhaps because the flow also runs when the form loads. Under the present lines the wait matches at once and the step passes even if the append triggers nothing. With the new lines the third box first gets "Stale", and the test waits until it reads "Stale". If the append then triggers nothing, the box stays at "Stale" and the wait for "Hello" fails, as it should.

I considered simply asserting that the third box is not "Hello" before the append. That would be shorter, but it would fail on a form where an earlier run of the flow legitimately wrote "Hello". Overwriting the value works in both cases. It does rest on the flow replacing a typed value and on "Stale" meaning nothing special to other rules on that box, both of which are probably true but worth confirming against the form.

The same step hides a timing gap. After the second tick the test waits only for the checkbox value, although its own comment says the append needs the fourth box to be editable. The checkbox can report true while the enable rule is still working, and then the focus and the typing land on a disabled box. The failure would surface later as a missing "Hello" and point at the data flow instead of the enable rule. Waiting for both boxes here as well closes the gap, and it matters more now that the test also types into the third box.

That makes four moments where the checkbox and both boxes have to agree: on load, after the first tick, after the untick and after the second tick. Written out, that is twelve nearly identical assertions, so I put them in one private method that takes the expected state and the name of the step. It only checks and leaves setting the checkbox to the caller, which is what lets the load case use it without touching the control. The two-second limit on each wait stays as it is.

The shared method also lets me fix the messages, which mislead today. A failed checkbox check reports that the value "does match", and a failure on enabledTextbox blames Text Box Three although the comment above calls it the fourth one. If the fourth box stays disabled after the first tick, the present text says Text Box Three is disabled. The new text starts with "First check" and says Text Box Four is expected to be enabled. Anyone who searches test output for the old wording will notice, but the old wording sends them to the wrong control.

On the validation side, the test sees the message once, after "Hola" is copied from the first box, then types an accepted value and waits for the message to go. A rule that only runs on copied values, or that stops after its first failure, would get through. So I type "Hola" straight into the second box and expect the message again, then restore the accepted text and wait for it to clear. I read that text back from the box rather than repeat the literal, so the restore always matches what the form has just accepted.

The message is currently read once, immediately after the copied text matches. The rule probably runs just after the text changes, so a single read can come too early, and it would be weaker still after typing. A small polling method with a two-second limit covers both places. It always reads at least once and returns false at the deadline, so a rule that never fires still fails with the existing message. The delay between reads is short, but enough to avoid flooding the browser with queries.

I leave out a check that the second box has no validation on load. The test shows that "Hola" is rejected, but not whether an empty box is, so such an assertion would be a guess about the rule. The repeated raise gives most of the same evidence without it, because it starts from a state already confirmed to be clear.

The order still matters, because the second form expects "Hola" from the first box at the end. Nothing new writes to that box: the extra typing goes only to the second and third boxes, and the second ends with its accepted text. The opening comment says each step changes a control and then polls, which is no longer the whole story, so it needs to mention the check of the starting state.

@@ -3,15 +3,17 @@
  * react to input. It covers text copied between boxes, a validation message that appears and then
  * clears, a checkbox that shows and enables other boxes, a rule that reruns a data flow, and a
  * value reaching a second form. Each step changes a control and then polls for the expected result
- * with a short timeout. Each check relies on the state the previous steps left, so the order
- * matters. Most controls are looked up once at the start; the second form's controls are fetched
- * only after the last change.
+ * with a short timeout. The checkbox and its two boxes are also checked before the first change,
+ * so a state that was there from the start cannot pass as the effect of a step. Each check relies
+ * on the state the previous steps left, so the order matters. Most controls are looked up once at
+ * the start; the second form's controls are fetched only after the last change.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Miscellaneous
 {
@@ -50,12 +52,17 @@
                     SilverCheckBox toggleButton = web.GetComponentByID<SilverCheckBox>("34e9ccdf-adc5-4537-87ce-758cb7eba76a");
                     SilverButton buttonData = web.GetComponentByID<SilverButton>("70b3e78b-5876-4d25-a9aa-a805906a2546");
 
+                    // The boxes must start hidden and disabled, or the first check of the checkbox
+                    // below would prove nothing.
+                    AssertBoxesFollowToggle(toggleButton, hiddenTextbox, enabledTextbox, false, "On load");
+
                     // Test Data Flow and validation control
                     inputTextboxData.Text = "Hola";
                     // Polls for up to two seconds because the copy from the input box to the
                     // output box may not show at once.
                     outputTextboxData.AssertUntilTextMatch("Hola", "Data flow not working. Text Box 2 value does not match", TimeSpan.FromSeconds(2));
-                    FrameworkUnitTestAssertion.Assert(outputTextboxData.HasValidationWithMessage("Validation Rule Broken"),
+                    // The rule may run a moment after the text arrives, so this polls as well.
+                    FrameworkUnitTestAssertion.Assert(WaitForValidation(outputTextboxData, "Validation Rule Broken", TimeSpan.FromSeconds(2)),
                         "Validation rule not working. Validation is not shown on second text box for invalid input");
                     
                     // Typing a different value straight into the output box must clear the
@@ -64,33 +71,35 @@
                     FrameworkUnitTestAssertion.Assert(outputTextboxData.WaitUntilAllValidationsGone(),
                         "Validation rule not working. Validation is still visible on the second text box for valid input");
 
+                    // Typing the rejected value by hand must raise the validation again, and
+                    // putting the accepted text back must clear it again.
+                    string acceptedText = outputTextboxData.Text;
+                    outputTextboxData.Text = "Hola";
+                    FrameworkUnitTestAssertion.Assert(WaitForValidation(outputTextboxData, "Validation Rule Broken", TimeSpan.FromSeconds(2)),
+                        "Validation rule not working. Validation is not shown again after typing invalid input into second text box");
+                    outputTextboxData.Text = acceptedText;
+                    FrameworkUnitTestAssertion.Assert(outputTextboxData.WaitUntilAllValidationsGone(),
+                        "Validation rule not working. Validation is still visible after restoring valid input in second text box");
+
                     // Test TriggerTypes - SetVisibility and SetEnabled
                     toggleButton.Value = true;
                     // Checking the box should make the third box visible and the fourth one
                     // enabled.
-                    FrameworkUnitTestAssertion.Assert(toggleButton.IsCheckBoxValueMatchedWithWait(true, TimeSpan.FromSeconds(2)),
-                        "Check box value does match after clicking on it.");
-                    FrameworkUnitTestAssertion.Assert(hiddenTextbox.IsVisibleWithWait(TimeSpan.FromSeconds(2)),
-                        "Text Box Three is expected to get visible when rule get trigger on value change of checkbox, but it is hidden.");
-                    FrameworkUnitTestAssertion.Assert(enabledTextbox.IsEnabledWithWait(TimeSpan.FromSeconds(2)),
-                        "Text Box Three is expected to get enable when rule get trigger on value change of checkbox, but it is disabled");
+                    AssertBoxesFollowToggle(toggleButton, hiddenTextbox, enabledTextbox, true, "First check");
 
                     // Unchecking must undo both effects, which shows the rules fire on every
                     // change and not only the first.
                     toggleButton.Value = false;
-                    FrameworkUnitTestAssertion.Assert(toggleButton.IsCheckBoxValueMatchedWithWait(false, TimeSpan.FromSeconds(2)),
-                        "Check box value does match after clicking on it.");
-                    FrameworkUnitTestAssertion.Assert(hiddenTextbox.IsHiddenWithWait(TimeSpan.FromSeconds(2)),
-                        "Text Box Three is expected to get hidden when rule get trigger on value change of checkbox, but it is visible.");
-                    FrameworkUnitTestAssertion.Assert(enabledTextbox.IsDisabledWithWait(TimeSpan.FromSeconds(2)),
-                        "Text Box Three is expected to get disable when rule get trigger on value change of checkbox, but it is enabled");
+                    AssertBoxesFollowToggle(toggleButton, hiddenTextbox, enabledTextbox, false, "Uncheck");
 
                     // Test Trigger Rules - RunDataFlow
                     toggleButton.Value = true;
-                    // Checking it again makes the enabled box editable, which the append below
-                    // needs.
-                    FrameworkUnitTestAssertion.Assert(toggleButton.IsCheckBoxValueMatchedWithWait(true, TimeSpan.FromSeconds(2)),
-                        "Check box value does match after clicking on it.");
+                    // Checking it again makes both boxes editable, which the typing below needs.
+                    AssertBoxesFollowToggle(toggleButton, hiddenTextbox, enabledTextbox, true, "Second check");
+                    // Replaces whatever the box holds, so that "Hello" can only come from the
+                    // data flow that the append starts.
+                    hiddenTextbox.Text = "Stale";
+                    hiddenTextbox.AssertUntilTextMatch("Stale", "Text Box Three does not hold the value typed into it.", TimeSpan.FromSeconds(2));
                     // Appending one character is a value change on that box; it should rerun the
                     // data flow and write "Hello" into the other box.
                     enabledTextbox.SetFocus().AppendText("J");
@@ -109,5 +118,36 @@
                         "Incorrect mapping between textbox of twoforms. Expected:'Hola', Getting:" + frameTextboxData.Text + ".");
                 });
         }
+
+        /// <summary>
+        /// Waits until the checkbox has the expected value and both dependent boxes have followed
+        /// it. Only checks; the caller sets the checkbox. The step name starts each message.
+        /// </summary>
+        private static void AssertBoxesFollowToggle(SilverCheckBox toggleButton, SilverTextBox hiddenTextbox,
+            SilverTextBox enabledTextbox, bool isChecked, string step)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(2);
+            FrameworkUnitTestAssertion.Assert(toggleButton.IsCheckBoxValueMatchedWithWait(isChecked, timeout),
+                step + ": Check box is expected to be " + (isChecked ? "checked" : "unchecked") + ", but it is not.");
+            FrameworkUnitTestAssertion.Assert(isChecked ? hiddenTextbox.IsVisibleWithWait(timeout) : hiddenTextbox.IsHiddenWithWait(timeout),
+                step + ": Text Box Three is expected to be " + (isChecked ? "visible" : "hidden") + ", but it is not.");
+            FrameworkUnitTestAssertion.Assert(isChecked ? enabledTextbox.IsEnabledWithWait(timeout) : enabledTextbox.IsDisabledWithWait(timeout),
+                step + ": Text Box Four is expected to be " + (isChecked ? "enabled" : "disabled") + ", but it is not.");
+        }
+
+        /// <summary>
+        /// Polls until the text box shows the validation message. Returns false on timeout.
+        /// </summary>
+        private static bool WaitForValidation(SilverTextBox textbox, string message, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!textbox.HasValidationWithMessage(message))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
     }
 }
